Some context menu entries carry a tick, and every click on one of them closes the menu. Someone who wants to switch three settings has to right-click and find the submenu again three times, and never sees the ticks change. An owner of a context menu should be able to ask for the menu to stay open when a ticked or tickable entry is clicked, at any depth, with all ticks showing the current state after each click. Ordinary entries should still close it. Menus whose owner does not ask for this must behave exactly as today.

The menu is a plain ContextMenuStrip filled from IMenuItem entries. An entry with HasCheckbox gets its tick copied from item.Checked once, while the menu is being filled, and an entry without sub-entries gets a Click handler that does nothing but call OnItemHit. Nothing in this code has a say in whether a click dismisses the menu, so the platform default applies: any click on a leaf entry closes the whole chain of drop-downs.

That default suits commands but is awkward for switches. Take a submenu with two tickable entries, Grid and Labels, both with Checked false. Today a click on Grid calls its OnItemHit and the menu is gone; to switch Labels as well, the user opens the menu a second time and walks back into the submenu. With the new behaviour requested, the click on Grid calls OnItemHit once, the menu stays up with Grid ticked if its item now reports Checked true, and Labels is one more click away.

I make this something the owner asks for, through a StayOpenOnCheck property that starts out false. The reason is the tick itself: a menu that stays open is only useful if item.Checked gives the new state right after OnItemHit returns. Some implementations of IMenuItem may well fix Checked when the menu list is built, or apply the switch later, and such a menu would sit there with a stale tick. Today that is harmless because the menu disappears. Each owner can turn the property on once its items are known to answer with live state, which still has to be checked for each of them.

A property also fits the way the player is used. NodeSketch and TimedSwitchView both construct it, subscribe to Closed and then call Show, so there is a natural place for one more assignment, and the constructor signature stays as it is. The property is consulted at the moment of a click, not while the menu is filled, so it makes no difference that the entries already exist when it is set.

To keep the menu open I cancel the Closing event of the drop-down. Its CloseReason says ItemClicked but not which entry was clicked, so that alone cannot tell a tickable entry from a command. Cancelling every ItemClicked close would leave the menu hanging after ordinary commands, which is wrong. The Click handler is no help either, since it runs after the close has been attempted. ItemClicked on the drop-down comes before both and carries the entry, so I decide there, remember the answer in m_keepOpen, and let Closing act on it. This order is how the platform behaves as I know it, and it deserves a check on the framework version in use.

An alternative is to set AutoClose to false on the menu. I reject it because it also disables Escape, clicks outside the menu and loss of focus, and then somebody has to rebuild all of those. Cancelling only when the reason is ItemClicked leaves every other way of closing alone, including an explicit Close call, which the views make when an earlier menu is still visible before they open a new one.

Each submenu is a drop-down of its own with its own events, so handling the top-level menu alone is not enough. The same two handlers therefore go on the root and on the DropDown of every entry that has sub-entries, as the recursion reaches it. An entry that has both a tick and sub-entries is a special case: it never gets a Click handler, so m_keepOpen must not be set for it, or it would stay set until the next ItemClicked. The test for HasDropDownItems excludes it.

After a hit I refresh all ticks, not only the one on the clicked entry. Entries can be alternatives: if Fast has Checked true and Slow has Checked false, a click on Slow may flip both, and updating Slow alone would show two ticks. For the refresh, each tickable entry keeps its IMenuItem in Tag, and the walk goes through the submenus too, so a ticked parent entry is also brought up to date.

The Click handler copies m_keepOpen and clears it before it calls OnItemHit. If OnItemHit throws, the next click starts from a clean state. OnItemHit may also close the menu itself or lead the owner to dispose the player, so the refresh runs only while m_menu is still visible. With the property false, m_keepOpen is always false, no close is cancelled, and the handler comes down to the same OnItemHit call as before.

A test should pin down four things with a fake IMenuItem that flips Checked in OnItemHit. With the property unset, a click on a tickable entry closes the menu. With it set, the menu stays visible, the tick changes and Closed is not raised until the menu is really dismissed. A command in the same menu still closes it. A tickable entry inside a submenu keeps the whole chain open, and a pair of alternatives ends with exactly one tick.

@@ -11,13 +11,16 @@
     /// Plays a list of menu entries as a context menu: Show opens it at a screen point, a
     /// click on an entry calls its OnItemHit, and Closed is raised with this player as sender when
     /// the menu closes. An entry without a header is a separator; an entry with sub-entries opens
-    /// them.
+    /// them. With StayOpenOnCheck set, a click on an entry with a checkbox leaves the menu open
+    /// and brings all check marks up to date.
     /// </summary>
     public class ContextMenuPlayer : IDisposable
     {
         private Control m_owner;
         private Point m_position;
         private ContextMenuStrip m_menu;
+        // True from the click on a checkbox entry until its OnItemHit is called.
+        private bool m_keepOpen;
 
         /// <summary>
         /// Builds the menu; position is in screen coordinates, as every caller passes it.
@@ -28,10 +31,17 @@
             m_position = Point.Round(position);
             m_menu = new ContextMenuStrip();
             Fill(m_menu.Items, items);
+            WatchClicks(m_menu);
             m_menu.Closed += Menu_Closed;
         }
 
         public event EventHandler Closed;
+
+        /// <summary>
+        /// When true, a click on an entry with a checkbox does not close the menu. The items must
+        /// then report their new Checked state as soon as OnItemHit returns. False by default.
+        /// </summary>
+        public bool StayOpenOnCheck { get; set; }
 
         public bool Visible
         {
@@ -63,7 +73,53 @@
             }
         }
 
-        private static void Fill(ToolStripItemCollection target, IList<IMenuItem> items)
+        /// <summary>
+        /// Every submenu is a drop-down with its own events, so each one has to be watched.
+        /// </summary>
+        private void WatchClicks(ToolStripDropDown dropDown)
+        {
+            dropDown.ItemClicked += DropDown_ItemClicked;
+            dropDown.Closing += DropDown_Closing;
+        }
+
+        // Comes before Closing, which does not tell the entry that was clicked.
+        private void DropDown_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            ToolStripMenuItem entry = e.ClickedItem as ToolStripMenuItem;
+            m_keepOpen = StayOpenOnCheck && entry != null
+                && entry.Tag is IMenuItem && !entry.HasDropDownItems;
+        }
+
+        private void DropDown_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (m_keepOpen && e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private static void RefreshChecks(ToolStripItemCollection entries)
+        {
+            foreach (ToolStripItem child in entries)
+            {
+                ToolStripMenuItem entry = child as ToolStripMenuItem;
+                if (entry == null)
+                {
+                    continue;
+                }
+                IMenuItem item = entry.Tag as IMenuItem;
+                if (item != null)
+                {
+                    entry.Checked = item.Checked;
+                }
+                if (entry.HasDropDownItems)
+                {
+                    RefreshChecks(entry.DropDownItems);
+                }
+            }
+        }
+
+        private void Fill(ToolStripItemCollection target, IList<IMenuItem> items)
         {
             foreach (IMenuItem item in items)
             {
@@ -76,17 +132,25 @@
                 if (item.HasCheckbox)
                 {
                     entry.Checked = item.Checked;
+                    entry.Tag = item;
                 }
                 if (item.Items != null && item.Items.Count > 0)
                 {
                     Fill(entry.DropDownItems, item.Items);
+                    WatchClicks(entry.DropDown);
                 }
                 else
                 {
                     IMenuItem hit = item;
                     entry.Click += delegate(object sender, EventArgs e)
                     {
+                        bool keptOpen = m_keepOpen;
+                        m_keepOpen = false;
                         hit.OnItemHit();
+                        if (keptOpen && m_menu.Visible)
+                        {
+                            RefreshChecks(m_menu.Items);
+                        }
                     };
                 }
                 target.Add(entry);
